When a point has been marked invalid, the history statistics for variable sample size charts come out wrong. The excluded value is left out, but its group size is not, so every later value is weighted by the size of a different group. The weighted mean, the pooled deviation and range, and the defective-part and defect proportions are all affected, and control limits built on them can shift without any sign of trouble. Each remaining value should be weighted by the size of its own group. Results with no excluded points must stay exactly as they are.

GetCalculatedValueStatistic walks calculatedValues, keeps the entries whose validValueFlags entry is true, and hands that shorter list to CalculateHistoryStatistic. The variable sample size cases there then read samplesPerGroup[i] for the i-th entry of whatever list they receive. That is only correct if position i in the list is also position i in the full history. As soon as a flag is false anywhere but at the end, the two stop lining up.

The comment above CalculateHistoryStatistic already states the requirement: each index of v must have a matching group size. So the weighting itself is sound, and the broken promise lies in GetCalculatedValueStatistic, which squeezes out the excluded values and says nothing about the sizes. Nothing fails loudly, because the filtered list is shorter than the history and every index it uses normally still finds some size. It is simply the wrong one.

A small example shows it. Take group means 10, 20 and 13 with sizes 4, 1 and 2, and flag the middle one invalid. The filtered list is 10 and 13, but the SPC_MEAN_VSS_CALC loop pairs them with sizes 4 and 1. That gives (40 + 13) / 5 = 10.6. With each mean beside its own size the answer is (40 + 26) / 6 = 11.

The pooled deviation goes wrong in the same way. Deviations 2, 9 and 1 with sizes 5, 2 and 3, the middle one excluded, currently give (4*4 + 1*1) / (7 - 2) = 3.4, whose root is about 1.844. The right pairing gives (4*4 + 1*2) / (8 - 2) = 3, whose root is about 1.732. Here the wrong size enters twice, once as the weight of a squared deviation and once in the degrees of freedom, so the error is hard to guess from the chart.

The cure I want is to let the sizes travel with the values. GetCalculatedValueStatistic builds a second list while it filters, taking the size from the same index as the value it keeps, and passes both on. The switch then reads sizes from that argument rather than from the field. The public two-argument CalculateHistoryStatistic stays and forwards samplesPerGroup, so anyone who passes a full, position-aligned history gets what they get today.

I considered having the switch consult validValueFlags itself and skip flagged positions. That would change the meaning of the public method: a caller can pass any array, and the flags describe only this record's own history. I also considered dropping the size from samplesPerGroup when a value is excluded. That loses information, since a flag can be set back to true afterwards, and the size would be gone by then.

Passing sizes as an argument touches every case that weights by size, and those cases carry five copies of nearly the same loop. Changing the field name in all five would work, but it keeps five places where this pairing can drift. There are really only two formulas here: a size-weighted mean and a pooled root mean square. I would write each once and have the cases call them, which makes this a moderate rewrite of that part of the switch rather than a rename.

The two kinds of weighted mean differ in one detail that I have to keep. The fraction cases test for a zero total and leave val at 0.0. The SPC_MEAN_VSS_CALC case divides without a test, so an empty list yields 0.0/0.0, which is NaN. Whether NaN is a good answer is a separate question, and someone may depend on it. So the shared formula takes the result for a zero total from the case that calls it: double.NaN for the mean, 0.0 for the fractions.

The pooled formula serves both SPC_STD_DEVIATION_VSS_CALC and SPC_RANGE_VSS_CALC, which do identical arithmetic today. Both start from zero, add v squared times (size - 1) in index order, and divide by the total size less the number of groups. I keep that order of operations, so results for unfiltered data match to the last bit. The zero check on the degrees of freedom also stays, so a history made only of groups of size 1 still gives 0.0.

SPC_PERCENT_DEFECTIVE_PARTS_VSS_CALC is the easy one to miss. It has no loop; it calls CalculateHistoryStatistic again with the fraction type. Left with two arguments, it would still compile and quietly return to samplesPerGroup, so percent charts would keep the fault while fraction charts lost it. It has to hand on the sizes it was given.

Not every record has sizes. A plain mean or range type probably never fills samplesPerGroup, and SPCControlChartData asks for SPC_MEAN_CALC through GetCalculatedValueStatistic when it works out a center line. The filter therefore must not assume that a size exists at every index. I take one only when i is below samplesPerGroup.Length; the unweighted cases never look at the sizes, so a short or empty list does them no harm.

There remains the odd case of a record whose size list is shorter than its value list and which is asked for a weighted statistic. With every value valid, the loops already read past the recorded sizes today, so that use is unsupported now. With an early value excluded, today's shift can happen to stay inside the list and return a meaningless number, whereas the new pairing runs out of sizes and probably throws. I accept that, because inventing a weight for a value with no recorded size would hide the same sort of error I am removing.

Exclusions at the end of the history are worth a thought too, because they explain how this can go unnoticed. If only the newest values are flagged, the kept ones still sit at their original positions and the present result is right. The same holds when all groups happen to be the same size. The fault needs both uneven groups and an exclusion followed by a valid value, which is exactly the situation variable sample size charts are meant for.

Tests should pin down the two examples above, 11 for the mean and about 1.732 for the pooled deviation, with the middle group flagged false through ValidValueFlags. A fraction case and a percent case with the same exclusion should differ by a factor of 100, which guards the nested call. I would add one check that flagging nothing gives the same result as calling CalculateHistoryStatistic on the full history, and one that setting the flag back to true restores the original figure.

@@ -403,6 +403,15 @@
         /// </summary>
         public double CalculateHistoryStatistic(DoubleArray v, int calctype)
         {
+            return CalculateHistoryStatistic(v, samplesPerGroup, calctype);
+        }
+        /// <summary>
+        /// Does the work for the public overload. The variable sample size cases weight v[i] by
+        /// groupsizes[i], so a caller that leaves values out of v must leave the same positions
+        /// out of groupsizes. The other cases ignore groupsizes.
+        /// </summary>
+        private double CalculateHistoryStatistic(DoubleArray v, IntArray groupsizes, int calctype)
+        {
             double val = 0.0;
             switch(calctype)
             {
@@ -413,14 +422,8 @@
                 // Weights each group mean by its size. Means 10 with n=4 and 13 with n=2 give (40
                 // + 26)/6 = 11.
                 case SPC_MEAN_VSS_CALC:
-                    double tempsum = 0.0;
-                    double totalsum = 0.0;
-                    for(int i=0; i<v.Length; i++)
-                    {
-                        tempsum += (v[i]*samplesPerGroup[i]);
-                        totalsum += samplesPerGroup[i];
-                    }
-                    val = tempsum/(double)totalsum; 
+                    // With no samples at all there is no mean, and the result is NaN.
+                    val = GetSizeWeightedMean(v, groupsizes, double.NaN);
                     break;
                 case SPC_MEAN_N_MINUS_1_CALC:
                    val = SPCArrayStatistics.GetSum(v)/(v.Length-1); 
@@ -435,39 +438,12 @@
                 // divided by the total of n-1 over all groups. Deviations 2 with n=5 and 1 with
                 // n=3 give (4*4 + 1*2)/(8-2) = 3, whose square root is about 1.732.
                 case SPC_STD_DEVIATION_VSS_CALC:
-                 	double wtstdsum = 0.0;
-					double wtstd = 0.0;
-					double wtn = 0.0;
-					for(int l = 0; l < v.Length; l++)
-					{
-						wtstdsum += (v[l]*v[l]*(samplesPerGroup[l]-1));
-						wtn += samplesPerGroup[l];
-					}
-					wtstd = wtn - v.Length;
-					// When every group has size 1, the degrees of freedom total zero and the
-					// result stays 0.0.
-					if(wtstd != 0.0)
-                    {
-					    val = Math.Sqrt(wtstdsum/wtstd);
-                    }
-                    break;
+                    val = GetPooledDeviation(v, groupsizes);
+                    break;
+                // This uses the same pooled weighting and square root as the VSS deviation. It
+                // applies the formula to range values rather than deviations.
                 case SPC_RANGE_VSS_CALC:
-                 	double wtrsum = 0.0;
-					double wtr = 0.0;
-					double wtn2 = 0.0;
-					for(int l1 = 0; l1 < v.Length; l1++)
-					{
-						// This uses the same pooled weighting and square root as the VSS
-						// deviation. It applies the formula to range values rather than
-						// deviations.
-						wtrsum += (v[l1]*v[l1]*(samplesPerGroup[l1]-1));
-						wtn2 += samplesPerGroup[l1];
-					}
-					wtr = wtn2 - v.Length;
-					if(wtr != 0.0)
-                    {
-					    val = Math.Sqrt(wtrsum/wtr);
-                    }
+                    val = GetPooledDeviation(v, groupsizes);
                     break;
                 case SPC_VARIANCE_CALC:
                    val = SPCArrayStatistics.GetVariance(v); break;
@@ -485,24 +461,12 @@
                 // total parts. Fractions 0.1 with n=50 and 0.2 with n=100 give (5 + 20)/150 ≈
                 // 0.167.
                 case SPC_FRACTION_DEFECTIVE_PARTS_VSS_CALC:
-                	double wtdefsum = 0.0;
-					double wtdef = 0.0;
-					double wtn3 = 0.0;
-					for(int l2 = 0; l2 < v.Length; l2++)
-					{
-						wtdefsum += (v[l2]*samplesPerGroup[l2]);
-						wtn3 += samplesPerGroup[l2];
-					}
-					wtdef = wtn3;
-					if(wtdef != 0.0)
-                    {
-					    val = (double)wtdefsum/wtdef;
-                    }
+                    val = GetSizeWeightedMean(v, groupsizes, 0.0);
                     break;
                 case SPC_PERCENT_DEFECTIVE_PARTS_VSS_CALC:
                    // A size-weighted mean of percentages is itself a percentage, so the fraction
                    // formula is reused unchanged.
-                   val = CalculateHistoryStatistic(v,SPC_FRACTION_DEFECTIVE_PARTS_VSS_CALC); break;
+                   val = CalculateHistoryStatistic(v,groupsizes,SPC_FRACTION_DEFECTIVE_PARTS_VSS_CALC); break;
                 // History values are per-group counts, so the mean is the average count per group.
                 case SPC_TOTAL_DEFECTIVE_PARTS_CALC:
                    val = SPCArrayStatistics.GetMean(v); break;
@@ -511,19 +475,7 @@
                 case SPC_FRACTION_DEFECTS_CALC:
                    val = SPCArrayStatistics.GetMean(v); break;
                 case SPC_FRACTION_DEFECTS_VSS_CALC:
-                    double wtdefectsum = 0.0;
-					double wtdefect = 0.0;
-					double wtn4 = 0.0;
-					for(int l3 = 0; l3 < v.Length; l3++)
-					{
-						wtdefectsum += (v[l3]*samplesPerGroup[l3]);
-						wtn4 += samplesPerGroup[l3];
-					}
-					wtdefect = wtn4;
-					if(wtdefect != 0.0)
-                    {
-					    val = (double)wtdefectsum/wtdefect; 
-                    }
+                    val = GetSizeWeightedMean(v, groupsizes, 0.0);
                     break;
                 case SPC_TOTAL_DEFECTS_CALC:
                    val = SPCArrayStatistics.GetMean(v); break;
@@ -749,23 +701,71 @@
 			return val;
         }
         /// <summary>
-        /// Collects only the values flagged valid, in order, and passes them to
-        /// CalculateHistoryStatistic with stattype. With no values stored, the list passed on is
-        /// empty.
+        /// Collects only the values flagged valid, in order, together with the group size recorded
+        /// at the same position, and passes both to CalculateHistoryStatistic with stattype. With
+        /// no values stored, the lists passed on are empty.
         /// </summary>
         public double GetCalculatedValueStatistic(int stattype)
         {
             double stat = 0.0;
             DoubleArray vals = new DoubleArray();
+            IntArray groupsizes = new IntArray();
             for(int i=0; i<calculatedValues.Length; i++)
             {
                 if(validValueFlags[i] == true)
                 {
                     vals.Add(calculatedValues[i]);
+                    // Only the variable sample size types record group sizes, so there may be
+                    // none for this value.
+                    if(i < samplesPerGroup.Length)
+                    {
+                        groupsizes.Add(samplesPerGroup[i]);
+                    }
                 }
             }
-            stat = CalculateHistoryStatistic(vals,stattype);
+            stat = CalculateHistoryStatistic(vals,groupsizes,stattype);
             return stat;
+        }
+        /// <summary>
+        /// Averages v with each entry weighted by the group size at the same position. Returns
+        /// emptyvalue when the group sizes total zero.
+        /// </summary>
+        private static double GetSizeWeightedMean(DoubleArray v, IntArray groupsizes, double emptyvalue)
+        {
+            double weightedsum = 0.0;
+            double totalsize = 0.0;
+            for(int i=0; i<v.Length; i++)
+            {
+                weightedsum += (v[i]*groupsizes[i]);
+                totalsize += groupsizes[i];
+            }
+            if(totalsize == 0.0)
+            {
+                return emptyvalue;
+            }
+            return weightedsum/totalsize;
+        }
+        /// <summary>
+        /// Pools v as the square root of the squares weighted by n-1, over the total of n-1, where
+        /// n is the group size at the same position.
+        /// </summary>
+        private static double GetPooledDeviation(DoubleArray v, IntArray groupsizes)
+        {
+            double weightedsum = 0.0;
+            double totalsize = 0.0;
+            for(int i=0; i<v.Length; i++)
+            {
+                weightedsum += (v[i]*v[i]*(groupsizes[i]-1));
+                totalsize += groupsizes[i];
+            }
+            double degreesoffreedom = totalsize - v.Length;
+            // When every group has size 1, the degrees of freedom total zero and the result is
+            // 0.0.
+            if(degreesoffreedom == 0.0)
+            {
+                return 0.0;
+            }
+            return Math.Sqrt(weightedsum/degreesoffreedom);
         }
 /// <summary>
 /// When a capability record is attached, its current value is returned instead of the local
